The two attachment lookups on the identification record, hasAttachment and noOfAttachments, each spell out the same work by hand. Both prepare the handler arguments with an identical nested block, and both assemble a three-part DocuRef filter through redundant buffer aliases and repeated node-building calls with bare operator numbers. This hides the one real difference between them, the company field they filter on and the order of their conditions. Please remove the duplication so that each filter reads as three plain comparisons. Results, handler behaviour, condition order and public signatures must stay as they are.

Both lookups follow the same shape. Each starts by looking at its own pair of hook fields, creates an XppPrePostArgs around the host record if either hook is set, and calls the pre handler if that one is set. Later each builds a where tree on a DocuRef buffer and hands it to PredefinedFunctions.Where just before EndFind. The two handler blocks are identical apart from the field names, and the two trees are built from the same kinds of pieces.

The filters are the harder part to read. Every comparison is a newBinNode call around a newFieldExpr, a valueNode and the number 18, and every combination is another newBinNode with the number 13. Before each comparison the code also declares a fresh local that is simply another name for image. Three such aliases per method suggest that several buffers are involved, when there is only one.

That noise matters because the methods are not the same query. hasAttachment compares RefRecId, then RefTableId, then RefCompanyId. noOfAttachments compares ActualCompanyId, then RefTableId, then RefRecId. A comment already warns about the different company field, but in the code the reader has to find it inside long nested calls. I want that difference to be visible at a glance in the arguments.

I split the filter into two small private pieces. fieldEquals takes the buffer, a field id and a valueNode, and returns the comparison node with operator 18. allOf takes three comparison nodes, joins the first two with operator 13, and joins that result to the third, again with 13. Each number then lives in one place, under a name that says what it is for. Reading 18 as equality and 13 as conjunction is an inference from how the lookups use them, but the change does not depend on it, since the same numbers go into the same positions.

I considered one shared filter method that takes the company field id and builds all three comparisons. It would be shorter, but it would force one condition order on both lookups, and today they differ. The order probably makes no difference to which rows match, yet it may affect the statement that gets generated, and a refactor is not the place to find out. Unifying RefCompanyId and ActualCompanyId is even more clearly out of scope, because that could change answers.

fieldEquals takes a ready valueNode, not a raw value, on purpose. The three values have different types: RecId is a long, the table id is an int, and curext() supplies the company as text. Accepting a plain object would bring in boxing and could bind to a different valueNode constructor. Constructing the node at the call site keeps exactly the constructor choice made now, at the cost of writing new valueNode three times per filter, which I find acceptable.

For the handler preparation I use a private runPreHandler that receives the host record and the two delegates and returns the arguments. It must look at both delegates, not only the pre handler, because the present condition also creates the arguments when only a post handler is registered. With neither registered it returns default(XppPrePostArgs), which matches what the local holds today when the block is skipped. The host parameter keeps its HcmPersonIdentificationNumber type, so the XppPrePostArgs constructor receives the same static type as before.

Take a record with RecId 5637144576 in company dat. In hasAttachment the present lines compare RefRecId with 5637144576, compare RefTableId with the table id, join those two with 13, and join the result with RefCompanyId compared to dat, again with 13. With the new lines, allOf receives the same three comparisons in that order and returns the same nesting. In noOfAttachments the first leaf is ActualCompanyId against dat and the last is RefRecId against 5637144576, both before and after. Only the moment of construction shifts slightly: all three leaves exist before the first join.

The handler cases work out the same way. With only a post handler set, the present block creates the arguments and skips the inner call; runPreHandler gets null for the first delegate and does likewise. With only a pre handler set, the arguments are created and passed to it once in both versions. If the pre handler throws, the exception still leaves before image is assigned, because the call sits at the same point inside the try block.

There is a finer point about delegates that change while a lookup is running. Passing the fields as arguments reads each of them once on entry, whereas the present block can read the pre handler field more than once. Registration probably happens at startup, so this makes no practical difference, and a single read is if anything steadier. A pre handler that registers a post handler during its own run still leaves arguments behind, since the pre handler alone is enough to create them.

The comment above the hasAttachment filter should be reworded to say that allOf joins the first two comparisons before the company one. The one in noOfAttachments, about company, table id and then RefRecId, stays accurate as written. Nothing public moves: the identification contracts call hasAttachment and noOfAttachments with just the record and turn the answers into a yes/no flag and a count, and those calls keep compiling and keep their meaning. The new methods are private so that nobody starts to depend on them.

A test worth having would give two identification records documents in the current company and check that each lookup answers only for its own record, and that a record with no documents gives false and 0. It should also register a pre handler alone, a post handler alone and both together on each lookup, and check that each handler runs once and that a post handler's value still wins. If generated statements can be captured, comparing them for both lookups would pin down the condition order, which is the detail a later clean-up is most likely to disturb.

@@ -70,6 +70,24 @@
 			return __HostToExtensionMap__.GetOrCreateValue(e);
 		}
 
+		/// <summary>
+		/// Runs the pre handler if there is one. The args are also created when only a post handler
+		/// is registered; with neither handler the default is returned.
+		/// </summary>
+		private static XppPrePostArgs runPreHandler(HcmPersonIdentificationNumber host, XppPrePostDelegate preHandler, XppPrePostDelegate postHandler)
+		{
+			if (preHandler == null && postHandler == null)
+			{
+				return default(XppPrePostArgs);
+			}
+			XppPrePostArgs prePostArgs = new XppPrePostArgs(host);
+			if (preHandler != null)
+			{
+				preHandler(prePostArgs);
+			}
+			return prePostArgs;
+		}
+
 		public static bool hasAttachment([In] HcmPersonIdentificationNumber @this)
 		{
 			XppPrePostArgs prePostArgs = default(XppPrePostArgs);
@@ -82,14 +100,7 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_HcmPersonIdentificationNumberDRABETRO_Extension.xpp", "Dynamics.AX.Application.HcmPersonIdentificationNumberDRABETRO_Extension::hasAttachment", 20u);
 				publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:HcmPersonIdentificationNumberDRABETRO_Extension.hasAttachment", 1, "Brivanor");
-				if (s_xppCoCHasAttachmentPreHandler != null || s_xppCoCHasAttachmentPostHandler != null)
-				{
-					prePostArgs = new XppPrePostArgs(@this);
-					if (s_xppCoCHasAttachmentPreHandler != null)
-					{
-						s_xppCoCHasAttachmentPreHandler(prePostArgs);
-					}
-				}
+				prePostArgs = runPreHandler(@this, s_xppCoCHasAttachmentPreHandler, s_xppCoCHasAttachmentPostHandler);
 				bool retVal = false;
 				image = new DocuRef();
 				// The query is assembled on image between Find and EndFind: first the RecId
@@ -101,15 +112,12 @@
 				fl.Add(recIdFieldId, 0);
 				image.AggregationList(fl);
 				image.FirstOnly();
-				DocuRef refRecIdBuffer = image;
-				// The where tree is nested pairwise. The RefRecId and RefTableId comparisons are
-				// combined first, and that node is then combined with the RefCompanyId comparison
-				// against curext().
-				binNode refRecIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(refRecIdBuffer, DocuRef.__k_RefRecId_ID), new valueNode(@this.RecId), 18);
-				DocuRef refTableIdBuffer = image;
-				binNode refTableIdNode = PredefinedFunctions.newBinNode(refRecIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(refTableIdBuffer, DocuRef.__k_RefTableId_ID), new valueNode(HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId), 18), 13);
-				DocuRef refCompanyIdBuffer = image;
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refTableIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(refCompanyIdBuffer, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18), 13), image);
+				// allOf combines the RefRecId and RefTableId comparisons first, and that node is
+				// then combined with the RefCompanyId comparison against curext().
+				PredefinedFunctions.Where(allOf(
+					fieldEquals(image, DocuRef.__k_RefRecId_ID, new valueNode(@this.RecId)),
+					fieldEquals(image, DocuRef.__k_RefTableId_ID, new valueNode(HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId)),
+					fieldEquals(image, DocuRef.__k_RefCompanyId_ID, new valueNode(PredefinedFunctions.curext()))), image);
 				image.EndFind();
 				// retVal stays false unless TrueFalse accepts the fetched RecId, so finding no
 				// matching row gives false.
@@ -154,14 +162,7 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_HcmPersonIdentificationNumberDRABETRO_Extension.xpp", "Dynamics.AX.Application.HcmPersonIdentificationNumberDRABETRO_Extension::noOfAttachments", 36u);
 				publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:HcmPersonIdentificationNumberDRABETRO_Extension.noOfAttachments", 1, "Brivanor");
-				if (s_xppCoCNoOfAttachmentsPreHandler != null || s_xppCoCNoOfAttachmentsPostHandler != null)
-				{
-					prePostArgs = new XppPrePostArgs(@this);
-					if (s_xppCoCNoOfAttachmentsPreHandler != null)
-					{
-						s_xppCoCNoOfAttachmentsPreHandler(prePostArgs);
-					}
-				}
+				prePostArgs = runPreHandler(@this, s_xppCoCNoOfAttachmentsPreHandler, s_xppCoCNoOfAttachmentsPostHandler);
 				// Here the buffer is created after the pre handler runs, so the null check in the
 				// finally block also covers a pre handler that throws.
 				image = new DocuRef();
@@ -173,14 +174,12 @@
 				// straight from image.RecId after the query.
 				fl.Add(recIdFieldId, 121);
 				image.AggregationList(fl);
-				DocuRef companyBuffer = image;
 				// Unlike hasAttachment, the company filter here uses ActualCompanyId. The
 				// conditions are nested in this order: company, table id, then RefRecId.
-				binNode companyNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(companyBuffer, DocuRef.__k_ActualCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18);
-				DocuRef refTableIdBuffer = image;
-				binNode refTableIdNode = PredefinedFunctions.newBinNode(companyNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(refTableIdBuffer, DocuRef.__k_RefTableId_ID), new valueNode(HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId), 18), 13);
-				DocuRef refRecIdBuffer = image;
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refTableIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(refRecIdBuffer, DocuRef.__k_RefRecId_ID), new valueNode(@this.RecId), 18), 13), image);
+				PredefinedFunctions.Where(allOf(
+					fieldEquals(image, DocuRef.__k_ActualCompanyId_ID, new valueNode(PredefinedFunctions.curext())),
+					fieldEquals(image, DocuRef.__k_RefTableId_ID, new valueNode(HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId)),
+					fieldEquals(image, DocuRef.__k_RefRecId_ID, new valueNode(@this.RecId))), image);
 				image.EndFind();
 				// The long RecId value is narrowed to int by an explicit cast before it is
 				// returned or handed to a post handler.
@@ -210,5 +209,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Compares one field of the buffer with a value, for use in a where tree.
+		/// </summary>
+		private static binNode fieldEquals(DocuRef buffer, int fieldId, valueNode value)
+		{
+			return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(buffer, fieldId), value, 18);
+		}
+
+		/// <summary>
+		/// Nests three comparisons pairwise: the first two together, then that node with the third.
+		/// </summary>
+		private static binNode allOf(binNode first, binNode second, binNode third)
+		{
+			return PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(first, second, 13), third, 13);
+		}
 	}
 }
